Some registered types depend on names that nothing verifies. Authentication, CookiePreference and MainJobAdapter pass member names as plain strings. The before-writing, after-writing and after-reading hooks of CookiePreference, MainJobAdapter and EntryBatch are looked up without checking that anything was found. A hook that stops being public is passed on as null, and saved data can go wrong far from the cause. For these four types, registration should stop at once when a string-named member or a hook cannot be resolved, stating the type, the name and its number or stage. Numbers, names and order must stay as they are.

The registrations for these four types tie a number to a member name, or a stage of saving to a method, and both links are made by string. Where a name comes from nameof, the compiler guards it. Where it is a bare literal, as with "name", "password" and "isEncrypted" on Authentication, "__cc" on CookiePreference and all five names on MainJobAdapter, nothing in this code guards it. The comments beside those calls admit as much and ask the next person to remember the strings when renaming.

The hooks have a subtler hole. They do use nameof, so a rename is caught when the program is built. But the lookup is Type.GetMethod with only a name, which searches public methods and returns null when none matches. nameof is satisfied by any method accessible from here, including an internal one. So the two halves of one expression disagree about what counts as found, and the result goes straight into the binder without a look.

Take BuildCookieCache becoming internal as a concrete input. Today nameof still yields "BuildCookieCache", GetMethod returns null, and BindFieldInfo receives null. What the binder does with null still has to be checked, but it probably either leaves the hook unset or fails without saying which type was at fault. If it is left unset, custom cookies are never turned into their entries before writing, and the user finds them gone after the next load.

With the new lookup the same input ends in a MissingMethodException. The message gives the full type name, says that BuildCookieCache is not public, and says that it cannot be the hook run before writing. That points at the one keyword that needs changing. I want the not-public case told apart from the absent case, because with nameof in front of it the not-public case is the one most likely to happen, and "not found" would send someone hunting for a method that is plainly there.

The second input is a rename of password on Authentication to something else, with the string forgotten. Today the string "password" goes on to InvokeWithIntAndString with number 2 and no check at this level. That call may well reject an unknown name itself, which still has to be confirmed, but nothing here ensures it or adds the type and number. Under the new lines, GetMember returns an empty array and a MissingMemberException states the type, 'password' and member 2.

The obvious alternative for the literals is to switch them to nameof like their neighbours. I don't take it, because the fact that they are literals next to nameof expressions suggests those members are probably not accessible from here, and widening their access just to name them would reach into other types. A runtime check works with whatever access they have, since it asks for public and non-public instance members alike.

Another choice is one check over a whole type after everything is registered. That would need either a second list of the same names, which can drift from the first, or a way to read names back from the descriptor, which I have no call for in these lines. Checking each name at the moment it is registered keeps the name written once, and the number is at hand for the message.

So I want two small private helpers. RegisterNamedMember checks for a field or property and then makes the same InvokeWithIntAndString call with the same number and name. FindHook performs the same GetMethod lookup and returns its result when there is one. Neither alters what a correct registration passes on: the descriptor gets the same values in the same sequence, so the layout that saved projects rest on is untouched. That matters more than anything else here, since a shifted number would make old files unreadable.

Overloads are a third case. GetMethod with a bare name throws AmbiguousMatchException when two public methods share it, so this already fails loudly, but the framework's text does not say which hook was being sought. I keep the exception type, so anything that catches it behaves as before, and put the type, the method and the stage in the message with the original as the inner exception. Picking one of the overloads by signature would mean guessing at the binder's rules, and I prefer to refuse.

The member check is limited to fields and properties on purpose. A method called "name" should not satisfy the registration of a data member. One consequence to verify is inheritance: reflection does not return private members declared on a base type when asked through the derived type. The nine literal names therefore need to be declared on their own types, or be visible through inheritance. I expect that they are, but it is the first thing to confirm. For the hooks, the lookup is the one already in use, so a hook that resolves today still resolves.

By the same token, if one of the eight hooks is already non-public, start-up or the first save will now fail where it used to carry on. I think that is the right trade: such a build is already saving without its hook, and hearing about it at registration is far cheaper than hearing about it from a damaged project. ConstraintBuilder has a static constructor, and if registration runs from there, the new exception would arrive wrapped in a TypeInitializationException with the useful text as its inner exception. Whether it does still has to be checked.

Members already written with nameof, such as hint on Authentication and the first three of CookiePreference, stay on the plain call. The compiler covers their existence, and sending them through the runtime check as well would blur the rule that the check exists for names the compiler never sees. The comments next to the literals need to change too, because they currently suggest that remembering to update the string is the only protection. They should still say that a rename means changing the string, but also what happens if that is forgotten.

The stage is passed as a short phrase, "before writing", "after writing" or "after reading", matching the comment that already explains the three binders. The binder names themselves say nothing about timing, so a message quoting BindTypeInfo would help nobody. An enum for three phrases used only in error text seems more than this needs.

A test should register each of the four types and pin down that nothing throws, which proves that every literal and every hook resolves. Then, with small sample types, it should ask for a missing member, a name that belongs only to a method, a non-public hook, an absent hook and an overloaded one, and check the exception type and that the type and name appear in the message. The helpers are private, so the test would have to reach them by reflection. A round trip of a project saved before the change would confirm that the numbering holds.

@@ -6,7 +6,10 @@
  * hook methods. Every method ends with SetIsEnabled(descriptor, false). Member names come from
  * strings returned by decoding helpers, from string literals, from nameof expressions, or from
  * expression trees over non-public fields. Whichever source is used, the string has to name a real
- * member of the type.
+ * member of the type. The compiler cannot check the literals used for Authentication,
+ * CookiePreference and MainJobAdapter, so RegisterNamedMember checks them when they are registered.
+ * FindHook does the same for the hook methods of CookiePreference, MainJobAdapter and EntryBatch.
+ * Both throw an exception that names the type and the name that could not be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -296,14 +299,15 @@
 
             internal static void DescribeAuthentication()
             {
-                object obj2 = InvokeWithTypeAndBool(typeof(Authentication), false);
+                Type obj = typeof(Authentication);
+                object obj2 = InvokeWithTypeAndBool(obj, false);
                 // name, password and isEncrypted are plain literals, unlike hint, so the compiler
-                // does not check them; renaming those members of Authentication means editing
-                // these strings too.
-                InvokeWithIntAndString(obj2, 1, "name");
-                InvokeWithIntAndString(obj2, 2, "password");
+                // does not check them. Renaming those members of Authentication means editing
+                // these strings too; RegisterNamedMember throws if one is forgotten.
+                RegisterNamedMember(obj2, obj, 1, "name");
+                RegisterNamedMember(obj2, obj, 2, "password");
                 InvokeWithIntAndString(obj2, 3, nameof(Authentication.hint));
-                InvokeWithIntAndString(obj2, 4, "isEncrypted");
+                RegisterNamedMember(obj2, obj, 4, "isEncrypted");
                 SetIsEnabled(obj2, false);
             }
 
@@ -342,16 +346,16 @@
                 InvokeWithIntAndString(obj2, 2, nameof(CookiePreference.shouldImportInternetExplorerCookies));
                 InvokeWithIntAndString(obj2, 3, nameof(CookiePreference.shouldUseCustomCookies));
                 // The literal __cc has to match the CookiePreference member exactly, underscores
-                // included, because the compiler does not check it.
-                InvokeWithIntAndString(obj2, 4, "__cc");
+                // included. The compiler does not check it, so RegisterNamedMember does.
+                RegisterNamedMember(obj2, obj, 4, "__cc");
                 // These three binders take the same roles throughout the file. BindFieldInfo
                 // receives the hook run before writing, BindMethodInfo the one run after writing,
                 // and BindTypeInfo the one run after reading, as the pairing with
                 // BuildCookieCache, ClearCookieCache and RestoreCookies and the summary above
                 // show.
-                BindFieldInfo(obj2, obj.GetMethod(nameof(CookiePreference.BuildCookieCache)));
-                BindMethodInfo(obj2, obj.GetMethod(nameof(CookiePreference.ClearCookieCache)));
-                BindTypeInfo(obj2, obj.GetMethod(nameof(CookiePreference.RestoreCookies)));
+                BindFieldInfo(obj2, FindHook(obj, nameof(CookiePreference.BuildCookieCache), "before writing"));
+                BindMethodInfo(obj2, FindHook(obj, nameof(CookiePreference.ClearCookieCache), "after writing"));
+                BindTypeInfo(obj2, FindHook(obj, nameof(CookiePreference.RestoreCookies), "after reading"));
                 SetIsEnabled(obj2, false);
             }
 
@@ -472,17 +476,18 @@
                 object obj2 = InvokeWithTypeAndBool(obj, false);
                 // All five names for MainJobAdapter are literals, so renaming currentJobIndex,
                 // __jl, __jLocs, __sl or __hml in MainJobAdapter means changing these strings too.
-                InvokeWithIntAndString(obj2, 1, "currentJobIndex");
-                InvokeWithIntAndString(obj2, 2, "__jl");
-                InvokeWithIntAndString(obj2, 3, "__jLocs");
-                InvokeWithIntAndString(obj2, 4, "__sl");
-                InvokeWithIntAndString(obj2, 5, "__hml");
+                // RegisterNamedMember throws if one of them no longer matches a member.
+                RegisterNamedMember(obj2, obj, 1, "currentJobIndex");
+                RegisterNamedMember(obj2, obj, 2, "__jl");
+                RegisterNamedMember(obj2, obj, 3, "__jLocs");
+                RegisterNamedMember(obj2, obj, 4, "__sl");
+                RegisterNamedMember(obj2, obj, 5, "__hml");
                 // BuildLookups, ReleaseLookups and FlattenHolders fill the before-writing,
                 // after-writing and after-reading positions, in the order the summary above
                 // describes them.
-                BindFieldInfo(obj2, obj.GetMethod(nameof(MainJobAdapter.BuildLookups)));
-                BindMethodInfo(obj2, obj.GetMethod(nameof(MainJobAdapter.ReleaseLookups)));
-                BindTypeInfo(obj2, obj.GetMethod(nameof(MainJobAdapter.FlattenHolders)));
+                BindFieldInfo(obj2, FindHook(obj, nameof(MainJobAdapter.BuildLookups), "before writing"));
+                BindMethodInfo(obj2, FindHook(obj, nameof(MainJobAdapter.ReleaseLookups), "after writing"));
+                BindTypeInfo(obj2, FindHook(obj, nameof(MainJobAdapter.FlattenHolders), "after reading"));
                 SetIsEnabled(obj2, false);
             }
 
@@ -516,8 +521,8 @@
                 object obj2 = InvokeWithTypeAndBool(obj, false);
                 InvokeWithIntAndString(obj2, 1, nameof(EntryBatch.Mode));
                 InvokeWithIntAndString(obj2, 2, nameof(EntryBatch.Items));
-                BindFieldInfo(obj2, obj.GetMethod(nameof(EntryBatch.ApplyAll)));
-                BindTypeInfo(obj2, obj.GetMethod(nameof(EntryBatch.RestoreAll)));
+                BindFieldInfo(obj2, FindHook(obj, nameof(EntryBatch.ApplyAll), "before writing"));
+                BindTypeInfo(obj2, FindHook(obj, nameof(EntryBatch.RestoreAll), "after reading"));
                 SetIsEnabled(obj2, false);
             }
 
@@ -533,6 +538,50 @@
                 InvokeWithIntAndString(obj2, 5, nameof(AccessEntry.PasswordEncoded));
                 SetIsEnabled(obj2, false);
             }
+
+            /// <summary>
+            /// Registers a member whose name is a plain literal, after checking that the type has
+            /// an instance field or property with exactly that name.
+            /// </summary>
+            private static void RegisterNamedMember(object descriptor, Type type, int number, string name)
+            {
+                // Only fields and properties count, so a method that happens to share the name
+                // does not pass for the data member.
+                MemberInfo[] matches = type.GetMember(name, MemberTypes.Field | MemberTypes.Property, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (matches.Length == 0)
+                {
+                    throw new MissingMemberException(string.Format("{0} has no instance field or property named '{1}' to register as member {2}.", type.FullName, name, number));
+                }
+                InvokeWithIntAndString(descriptor, number, name);
+            }
+
+            /// <summary>
+            /// Finds the single public method to attach as a hook. The stage says when the hook
+            /// runs and is used only in the exception messages.
+            /// </summary>
+            private static MethodInfo FindHook(Type type, string name, string stage)
+            {
+                MethodInfo hook;
+                try
+                {
+                    hook = type.GetMethod(name);
+                }
+                catch (AmbiguousMatchException ex)
+                {
+                    throw new AmbiguousMatchException(string.Format("{0} has more than one public method named '{1}', so the hook run {2} cannot be chosen.", type.FullName, name, stage), ex);
+                }
+                if (hook == null)
+                {
+                    // nameof accepts an internal method that GetMethod does not find, so that case
+                    // gets a message of its own.
+                    bool isNonPublic = type.GetMember(name, MemberTypes.Method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic).Length > 0;
+                    string format = isNonPublic
+                        ? "Method '{1}' of {0} is not public, so it cannot be the hook run {2}."
+                        : "{0} has no method named '{1}' to use as the hook run {2}.";
+                    throw new MissingMethodException(string.Format(format, type.FullName, name, stage));
+                }
+                return hook;
+            }
         }
     }
 }
